Publishing through the messenger hub gives no way to see which message type went out or whether its delivery ever finished, so a hanging or failing subscriber is hard to trace. Publishers should be able to opt in to a diagnostic record, with existing calls unaffected.

The hub contract hands a message over and returns nothing. The closest thing to feedback is the AsyncCallback on PublishAsync, which only concerns asynchronous delivery and says that processing completed, not what was sent. If a synchronous publish stalls or throws inside a subscriber, nothing at this level names the message type involved. Someone chasing that has to put output around each call by hand.

I want the record to be opt-in and to work for any hub. A new member on ITinyMessengerHub would have to be implemented by TinyMessengerHub, a sealed class that implements the interface today, and a default body in the interface would depend on runtime support that I would have to check. An extension method taking a TraceSource avoids both. It calls the ordinary one-argument Publish, so the contract stays as it is, and the application decides through the source's own level and listeners whether anything is written.

I write one verbose event before delivery and one after, because a single event afterwards would be silent in exactly the interesting cases. For a message type Demo.ScoreChanged, hub.Publish(message) gives no trace from the interface and still gives none. With a verbose source as second argument, the events read "Publishing Demo.ScoreChanged" and "Published Demo.ScoreChanged". If an exception escapes the hub, only the first appears and the exception reaches the caller untouched. A delivery that never returns leaves the same lone first event.

The name comes from typeof(TMessage), not from the instance. A message published through a base-typed variable is therefore recorded under the type the publish call used, which is probably also the type that subscriptions are matched on. A test should pin down the order of the two events around a subscriber's action, the missing second event when a fake hub throws, and silence when the source is switched off. Asynchronous publishing stays outside this, since an event after that call would say nothing about completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALTENEX.Fodbold.BLL.Messaging.TinyMessenger;
 
@@ -126,3 +127,23 @@
     /// <param name="callback">Method to be executed when processing completed.</param>
     void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
 }
+
+/// <summary>
+/// Diagnostics for publishing messages through an <see cref="ITinyMessengerHub"/>.
+/// </summary>
+public static class TinyMessengerHubDiagnostics
+{
+    /// <summary>
+    /// Publish a message to any subscribers, writing a verbose trace event before and after delivery.
+    /// </summary>
+    /// <typeparam name="TMessage">Type of message.</typeparam>
+    /// <param name="hub">Hub to publish through.</param>
+    /// <param name="message">Message to deliver.</param>
+    /// <param name="trace">Trace source to write to. The second event is missing if delivery throws.</param>
+    public static void Publish<TMessage>(this ITinyMessengerHub hub, TMessage message, TraceSource trace) where TMessage : class, ITinyMessage
+    {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Publishing {0}", typeof(TMessage));
+        hub.Publish(message);
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Published {0}", typeof(TMessage));
+    }
+}
